A node can report its dotted full path through FullName, and the undo command stores that path. Nothing in the node base goes the other way, though. Given such a path, or a relative path of child names, there is no shared way to find the node again, so each caller has to walk the children itself. I want a node to resolve a dotted path relative to itself, and to resolve a full name from the top of its tree. The rules must match how FullName joins names, and a missing child or a leaf along the way should give no node rather than a guess.

FullName builds a node's path by recursion. With no parent it returns the node's own name. Otherwise it returns the parent's FullName, a literal ".", and the node's name. For a root "Doc" holding a set "Header" that holds a field "Title", the field reports "Doc.Header.Title". The undo command puts exactly this string into its result's Path, so dotted full names are already the currency for naming nodes across the program. What is missing is the inverse. The class has a protected virtual GoToNextNodeByName that returns null in the base, and DLNoneRecSet overrides it, probably to hand back the named child. No member of the base uses it to walk more than one step.

I want two entry points. A relative lookup splits a dotted path into names and asks each node in turn for the next one through GoToNextNodeByName. A full-name lookup climbs to the top of the tree, checks that the path starts with the root's own name, and runs the relative lookup on the rest. Putting both in the base has a benefit: leaves and containers share one definition, and each container only has to answer the single-step question it already answers through its override.

FullName and the lookup must agree on the separator. Today the dot exists only as a string literal inside FullName. I will introduce a private constant PathSeparator, use it when FullName joins names, and split on it when resolving. Concatenating a string with a char in C# yields the same text as with the one-character string, so FullName still gives "Doc.Header.Title" for the example. Its doc comment, which says the names are joined by a dot, stays true.

Climbing to the top needs a small internal Root property. It follows parent until it reaches a node without one, and a parentless node is its own root. It reads the private field directly, the same way FullName does, so it never depends on anything a subclass overrides. A cloned node has its parent cleared in Clone and so becomes its own root, which fits what FullName reports for it.

The relative lookup, FindNodeByPath, treats a null or empty path as "this node", the natural identity for walking zero steps. Otherwise it moves through the segments. If GoToNextNodeByName returns null at any step, the whole lookup returns null. That covers both a missing child and an attempt to walk past a leaf, because the base method returns null for leaves. An empty segment, such as in "Header..Title", is a malformed path rather than a missing node. No node can be named by an empty string in the dotted form, so I throw a DLException for it, in the same style the leaf's AddChild already uses. Quietly returning null would hide a caller's bug.

The full-name lookup, FindNodeByFullName, returns the root when the text equals the root's name exactly. Otherwise it requires the root name followed by the separator as an ordinal prefix. A null text, or one that names another tree, gives null. If the remainder after the prefix is empty, as in "Doc.", I also return null instead of handing back the root, since FullName never produces a trailing separator. Ordinal comparison is right here because names are identifiers, not display text. Label is left out entirely, because FullName is built only from Name.

Here are some examples for the tree above. Today, resolving "Doc.Header.Title" in the base class means hand-walking GoToNextNodeByName, and that is only possible inside DLNode itself because the method is protected. Once the lookups exist, FindNodeByFullName("Doc.Header.Title") called on any node of that tree returns the Title field. From the root, FindNodeByPath("Header.Title") returns the same field. "Header.Missing" gives null. "Doc.Header.Title.X" gives null because Title is a leaf. "Other.Header" gives null because the prefix does not match. "Header..Title" throws.

Calling GoToNextNodeByName on another instance is legal here. The access happens inside DLNode through an expression of type DLNode, so protected access is allowed. The override in DLNoneRecSet should therefore take part without any change. Whether DLRecSet overrides it too still has to be checked. If it does not, a path that passes through a record set stops there and yields null, which is consistent but worth knowing. I am not touching the override itself or any existing member's signature. Name, Label, Parent, FullName and the rest behave exactly as before, so the undo command and the exporter see no difference.

I considered a single method that takes either form and guesses whether the first segment is the root. I rejected it because a child could share the root's name, and then the result would be ambiguous. Keeping the relative and full-name forms separate makes each call unambiguous. I also considered returning an empty sentinel for failures, but null matches what GetChild and GoToNextNodeByName already return for "nothing here".

A test should build a small tree and check a few things. FindNodeByFullName(node.FullName) returns node for every node in the tree, including the root. An empty relative path returns the node itself. A missing segment and a step past a leaf both return null. A doubled separator throws DLException. A wrong root prefix and a trailing separator both give null. Finally, FullName's text is unchanged for a three-level path.

@@ -11,6 +11,7 @@
     internal abstract class DLNode : INode, ICloneable, IDisposable
     {
         #region private member variables
+        private const char PathSeparator = '.';
         private string name;
         private string label;
         private DLNode parent;
@@ -71,7 +72,23 @@
                 {
                     return this.name;
                 }
-                return this.parent.FullName + "." + this.name;
+                return this.parent.FullName + PathSeparator + this.name;
+            }
+        }
+
+        /// <summary>
+        /// The topmost ancestor of this node; a node with no parent is its own root.
+        /// </summary>
+        internal DLNode Root
+        {
+            get
+            {
+                DLNode node = this;
+                while (null != node.parent)
+                {
+                    node = node.parent;
+                }
+                return node;
             }
         }
 
@@ -139,9 +156,62 @@
             return true;
         }
 
+        /// <summary>
+        /// The child of this node named name, one step of a dotted path; a leaf gives null.
+        /// </summary>
         protected virtual DLNode GoToNextNodeByName(string name)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Walks a dotted path of child names down from this node, as FullName joins them. An
+        /// empty path gives this node; a path through a missing child or a leaf gives null.
+        /// </summary>
+        internal DLNode FindNodeByPath(string relativePath)
+        {
+            if (string.IsNullOrEmpty(relativePath))
+            {
+                return this;
+            }
+            DLNode node = this;
+            foreach (string segment in relativePath.Split(PathSeparator))
+            {
+                if (0 == segment.Length)
+                {
+                    throw new DLException("Empty name in path " + relativePath);
+                }
+                node = node.GoToNextNodeByName(segment);
+                if (null == node)
+                {
+                    return null;
+                }
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Finds a node of this tree by the FullName it reports, starting at the root. A name
+        /// from another root gives null.
+        /// </summary>
+        internal DLNode FindNodeByFullName(string fullName)
+        {
+            DLNode root = this.Root;
+            if (fullName == root.name)
+            {
+                return root;
+            }
+            string prefix = root.name + PathSeparator;
+            if (null == fullName || !fullName.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            string rest = fullName.Substring(prefix.Length);
+            if (0 == rest.Length)
+            {
+                return null;
+            }
+            return root.FindNodeByPath(rest);
         }
 
         /// <summary>
